The GetNextStep command always returns every child of the requested node, grouped under "settingType:uiType" keys. A client that only needs one part of a step, say the serial dropdowns, still receives all the groups and has to discard the rest.

Let a request carry an optional third parameter: a comma-separated list of setting types ("Serial") or full group keys ("Serial:dropdown"), matched exactly. Only matching groups should come back. If nothing matches, the step comes back without groups and is not an error. A missing or blank third parameter must give the whole step, as two-parameter requests get today.

Today Process reads exactly two positional values, the node and the parent node, and passes them to GetNextStep with a search by value. Nothing in the request can say which part of the step the client is interested in. A third parameter, if somebody sends one, is never looked at. The answer is therefore always the complete set of children under the node.

Inside the loop each child gets a key formatted from its setting type name and its UI type, and children sharing both end up in the same list. The response is thus already divided into named groups, and those names are what a client sees as dictionary keys. The only thing missing is a way to send some of those names back and receive just those groups.

The natural place for the choice is a third positional parameter, because that is how this command already takes its input. Making it optional matters: a request with two values is valid today and has to keep giving the full step. I read the extra value only when the parameter count is above index 2, and otherwise I hand null to GetNextStep, which means no restriction. The reading happens next to the other two, before the `}, e);` that closes the wrapped block, so any failure in it takes the same route as a missing node.

For the form of the value I considered two separate parameters, one for setting type and one for UI type. That gets awkward once a client wants serial dropdowns together with everything for the network type, because the two lists would combine into a cross product. A single list whose entries are either a setting type or a full key covers both wishes. It also needs no new vocabulary, since the full key is the string the response already uses.

I do not split an entry at its colon. Each child's setting type name and its complete key are both looked up in the set of requested names, and either hit is enough. This avoids deciding what a colon inside a type name would mean, and it works for a child without a UI type as well: its key formats as "Serial:", which a client can send as it stands, while "Serial" alone also covers it.

Take a node with four children: Baud and Parity, both Serial with dropdown, PortName, Serial with textbox, and Host, Network with textbox. Under the present lines a request for that node gives three keys, "Serial:dropdown" with two entries, "Serial:textbox" with one and "Network:textbox" with one, whatever follows the second parameter. With the new lines a third value of "Serial:dropdown" gives one key with Baud and Parity. A value of "Serial" gives two keys and three entries, and Host is left out.

Sloppy input should not surprise anybody. For " Network , Serial:textbox " the entries are trimmed, so the result holds "Network:textbox" and "Serial:textbox". A value that is null, blank, or made only of commas and spaces names nothing, and I treat it as no filter. Returning an empty step for "," would be defensible too, but a client that joins an empty selection most likely wants the ordinary step.

A filter that names something the step does not contain is a different case. There the client did ask for something specific, so the honest answer is a step with an empty set of groups. I do not turn that into a failure: a wizard may well ask several nodes for their serial options, and a node having none is a normal outcome. The cost is that a misspelt name looks the same as an absent group, which the header comment should make clear by saying that names match exactly.

Exact matching is deliberate. The keys go into a plain string dictionary, so two types differing only in case would form two groups, and a filter ignoring case could not tell them apart. Since the client can copy names straight from an earlier response, exactness asks little of it. The limit I accept is that a setting type whose name contains a comma could not be requested; whether any such name is configured still has to be checked, though it is probably not the case.

The check belongs right after the key is built and before ConvertConnSettingOptionDOtoDTO is called. At that point both names are known and no work has been spent on the child yet. Filtering the finished dictionary would give the same groups, but every unwanted child would first be converted and have its default taken from the system configuration. Skipping early also leaves the order within each remaining list alone, because the loop still visits the children in the same sequence.

Parameters is indexed in this code, but its concrete type is not something I want to depend on, so I use the LINQ Count() call, which works for a list and for an array alike. StringSplitOptions needs the System namespace, so that import comes in as well. The one visible difference for existing traffic is that a client already sending a stray third value would now have it honoured. The header comment documents only two parameters, so I consider that acceptable, but it is worth saying openly.

A test should pin down the four-child example: two parameters give all three groups, "Serial:dropdown" gives one group with both entries in tree order, and "Serial" gives two groups. Beside those I want cases for a blank value and for "," giving the full step, for spaces around entries, and for an unknown name giving no groups with Error not set. A lower-case "serial" giving nothing would fix the exact matching. A request with a single parameter should still fail as it does now.

@@ -1,5 +1,6 @@
 namespace Cytebex.POC.DM.ConnectivityServerUIService
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Web;
@@ -16,9 +17,19 @@
     // Params - 
     //          1st required, node, it is string, that represents the child node under the root.
     //          2nd required, parentNode, parent node under the root; the node is searched by value.
+    //          3rd optional, groups, comma-separated names of the groups to return. A name is either
+    //              a setting type ("Serial") or a full group key ("Serial:dropdown"), matched exactly.
+    //              When it is missing or blank, all groups of the step are returned.
+    //              When no group matches, the step is returned without groups.
     // It is implementing the abstract class BaseHandler and Interface IInfoSysCommand.
     internal class InfoSysSetupGetNextStepWizardHandler : BaseHandler, IInfoSysCommand
     {
+        // Position of the optional parameter that names the groups to return.
+        private const int GroupFilterParameterIndex = 2;
+
+        // Separates the group names within that parameter.
+        private const char GroupFilterSeparator = ',';
+
         /// <summary>
         /// Gets command name.
         /// </summary>
@@ -47,12 +58,14 @@
                 responseDO.Command = request.Command;
 
                 // Parameters are positional. The first is the node and the second is the parent
-                // node, and fewer than two throws inside the wrapper.
+                // node, and fewer than two throws inside the wrapper. The third is optional and
+                // narrows the step to the groups it names.
                 var node = request.Parameters[0].Value;
                 var parentNode = request.Parameters[1].Value;
+                var groupFilter = ReadGroupFilter(request);
 
                 // The search is always by value, disambiguated by the parent node.
-                responseDO.Data = this.GetNextStep(node, InfoSysConfigUISearchByType.Value, parentNode);
+                responseDO.Data = this.GetNextStep(node, InfoSysConfigUISearchByType.Value, parentNode, groupFilter);
             }, e);
 
             if (!e.Success)
@@ -63,6 +76,44 @@
             }
 
             return responseDO;
+        }
+
+        // Helper method, reads the names of the requested groups from the optional third parameter.
+        // Returns null if the parameter is missing or names nothing, which means all groups.
+        private static HashSet<string> ReadGroupFilter(RequestDO request)
+        {
+            if (request.Parameters.Count() <= GroupFilterParameterIndex)
+            {
+                return null;
+            }
+
+            string filterText = request.Parameters[GroupFilterParameterIndex].Value;
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return null;
+            }
+
+            var names = filterText
+                .Split(new[] { GroupFilterSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            // A value such as "," holds separators only, and is treated like a blank one.
+            HashSet<string> groupFilter = new HashSet<string>(names);
+            return groupFilter.Count > 0 ? groupFilter : null;
+        }
+
+        // Helper method, tells whether a group is to be returned.
+        // A group is requested either by its setting type, which covers all UI types of that
+        // setting type, or by its full "settingType:uiType" key.
+        private static bool IsGroupRequested(HashSet<string> groupFilter, string connSettingTypeName, string groupKey)
+        {
+            if (groupFilter == null)
+            {
+                return true;
+            }
+
+            return groupFilter.Contains(connSettingTypeName) || groupFilter.Contains(groupKey);
         }
 
         // Helper method, finds connection setting option's default value from system configurations.
@@ -79,10 +130,14 @@
         }
 
         // Helper method, process requests from client for assistance
-        private InfoSysConfigUINavCursorDTO GetNextStep(string node, InfoSysConfigUISearchByType searchByType, string parentNode = null)
+        private InfoSysConfigUINavCursorDTO GetNextStep(
+            string node,
+            InfoSysConfigUISearchByType searchByType,
+            string parentNode = null,
+            HashSet<string> groupFilter = null)
         {
             // Builds one wizard step: the children of the found node, grouped under
-            // "settingType:uiType" keys.
+            // "settingType:uiType" keys. With a group filter, only the requested groups are built.
             InfoSysConfigUINavCursorDTO result = new InfoSysConfigUINavCursorDTO();
 
             Dictionary<string, List<ConnSettingOptionDTO>> resultCollection = new Dictionary<string, List<ConnSettingOptionDTO>>();
@@ -101,6 +156,13 @@
                 // order is kept within each list. For example, two "Serial:dropdown" children
                 // produce one key with two entries.
                 string key = string.Format("{0}:{1}", connSettingTypeName, uiType);
+
+                // Children of groups that were not asked for are skipped before any conversion.
+                if (!IsGroupRequested(groupFilter, connSettingTypeName, key))
+                {
+                    continue;
+                }
+
                 ConnSettingOptionDTO connSetting = InfoSysConfigUtility.ConvertConnSettingOptionDOtoDTO(child.Value);
                 // Defaults are taken from the DTO copy after conversion, so the cached tree node
                 // is not written.
